The revision filter fills its combo box by repeating the same create, localize and append steps for each choice, with only the text differing. Have those steps written once, so the choices cannot drift apart, while the list users see stays exactly the same.

On the first request, the block under `!IsPostBack` builds two combo box entries by hand. For each one it creates a `RadComboBoxItem`, sets `Text` from `ocr`, and calls `occombogrporpvt.Items.Add`. The two runs differ only in the resource key and in the local names `item1` and `item2`. With numbered locals like these, a copied block can easily set one item and add the other, and any change to how an entry is built has to be made twice.

I move the three steps into a private method, `AddRevisionItem`, which takes the resource key, and call it once per choice. A loop over an array of keys would also remove the repetition, but for two fixed entries two plain calls read better and show the order directly. Passing the key rather than the localized text keeps the `ocr` lookup in the shared method, so each call names only what differs. I make it private because nothing outside the control needs to add entries; the pages that use this control read `IsLatest`, which I leave alone.

The text has to stay exactly what `ocr` returns, because the selection handler matches on the localized display text and not on an index. I say so in the comment on the new method, so nobody decorates the text there without thinking of the handler. The order of the entries also matters to users: "Latest Documents" comes first, then "All Documents".

Take the key "All Documents". Today `item2` gets `ocr["All Documents"]` as its text and is appended second. With the new lines, `AddRevisionItem("All Documents")` appends an item with that same looked-up text, still second. A postback skips the block before and after, so nothing is added twice by this code. A test should pin down that a first request leaves exactly these two entries, in this order, with the localized texts.

@@ -28,13 +28,8 @@
 		{
 			if (!IsPostBack)
 			{
-				RadComboBoxItem item1 = new RadComboBoxItem();
-				item1.Text = ocr["Latest Documents"];
-				occombogrporpvt.Items.Add(item1);
-
-                RadComboBoxItem item2 = new RadComboBoxItem();
-				item2.Text = ocr["All Documents"];
-				occombogrporpvt.Items.Add(item2);
+				AddRevisionItem("Latest Documents");
+				AddRevisionItem("All Documents");
 
 				// Writes true to view state on the first request, so the mode is stored from the
 				// start.
@@ -64,6 +59,17 @@
 		{
 			IsLatest = true;
 		}
+		/// <summary>
+		/// Adds one entry to the combo box, showing the localized text for the given resource key.
+		/// The selection handler matches on that text, so it is used unaltered.
+		/// </summary>
+		private void AddRevisionItem(string resourceKey)
+		{
+			RadComboBoxItem item = new RadComboBoxItem();
+			item.Text = ocr[resourceKey];
+			occombogrporpvt.Items.Add(item);
+		}
+
 		#region Event Handlers
 		protected void occombogrporpvt_SelectedIndexChanged(object sender, Telerik.Web.UI.RadComboBoxSelectedIndexChangedEventArgs e)
 		{
